The file name of an asset is read from its field separately by FileName and by Label, so the two can drift apart if one is changed. The simple properties around them also come in two layouts, with notes for callers buried inside the bodies. Label should simply follow FileName, and these properties should read alike, with their notes in the documentation. Values, names and saved data must stay the same.

FileName and Label are two public ways to the same text. Each getter returns the fileName field on its own, and the only thing that ties them together is a comment inside FileName saying that Label returns the same field. That is a rule kept by hand: if somebody later changes what FileName hands out, Label silently keeps the old behaviour and the comment becomes false. The layout adds to the awkwardness. Guid, FileName and IsEnabled spread trivial accessors over several lines, while Label sits on one, and the useful remarks about who may set what are ordinary comments in the bodies, where documentation tooltips never show them.

I make Label return FileName, so that the default label is defined by the property and no longer by a second read of the field. The opposite direction, FileName returning Label, would be wrong: Label is virtual, so a subclass that picks a friendlier display text would change the reported file name as well. FileName is not virtual, which means Label in this class always reaches this getter, even if a subclass hides FileName with a member of its own. ThemeEventContent derives from this class, and whether it overrides Label or not, it gets what it gets today.

For the layout I put Guid, FileName and IsEnabled in the one-line form that Label already has, and move the comments into remarks. Auto-properties would be shorter still, but they would replace the named backing fields, and those names are what the saved assets are keyed on, so I leave the fields alone. I also avoid expression-bodied members, because the project may still build with an older C# compiler and nothing here needs the newer syntax. The remark on FileName now says that Label follows it unless overridden, since the old wording about sharing a field no longer describes how the two are connected.

Take an asset whose stored file name is "Spring". Today FileName returns "Spring" from the field and Label returns "Spring" from a second read of that field; afterwards Label asks FileName and returns the same "Spring". If the field is null, both return null before and after, because neither getter tests or converts the value. Guid still accepts whatever is assigned and gives it back, and IsEnabled still reports the serialized flag, so an asset saved with false reads as false.

No caller has to change, as every signature, including the virtual on Label and the missing setter on FileName, stays as it is. A test worth having would write a file name through the serialized data, check that Label and FileName agree on a plain instance, and then check that a small subclass overriding Label leaves FileName untouched. The second check matters most, because it pins the direction of the dependency.

@@ -39,28 +39,25 @@
 	/// <summary>
 	/// Gets or sets the GUID of this asset.
 	/// </summary>
-	public string Guid {
-		// Unlike FileName, the GUID can be set at runtime. It lives in a hidden serialized field,
-		// so it is saved with the asset.
-		get { return guid; }
-		set { guid = value; }
-	}
+	/// <remarks>
+	/// Unlike <see cref="FileName"/>, the GUID can be set at runtime. It lives in a hidden
+	/// serialized field, so it is saved with the asset.
+	/// </remarks>
+	public string Guid { get { return guid; } set { guid = value; } }
 
 	/// <summary>
 	/// Gets the name of this file in the database (assets folder)
 	/// </summary>
-	public string FileName {
-		// There is no setter, so the value comes only from serialized data. Label returns the same
-		// field.
-		get { return fileName; }
-	}
+	/// <remarks>
+	/// There is no setter, so the value comes only from serialized data. <see cref="Label"/>
+	/// follows this property unless a subclass overrides it.
+	/// </remarks>
+	public string FileName { get { return fileName; } }
 
 	/// <summary>
 	/// Read-only; defaults to true and changes only through serialized data.
 	/// </summary>
-	public bool IsEnabled {
-		get { return isEnabled; }
-	}
+	public bool IsEnabled { get { return isEnabled; } }
 
 	/// <summary>
 	/// Gets a value indicating whether the Scriptable Object has been Initialize() (either at runtime or in editor).
@@ -71,7 +68,10 @@
 	/// <summary>
 	/// Label used for display in inspector popups.
 	/// </summary>
-	public virtual string Label { get { return fileName; } }
+	/// <remarks>
+	/// Returns <see cref="FileName"/> by default; override it to display another text.
+	/// </remarks>
+	public virtual string Label { get { return FileName; } }
 
 	/// <summary>
 	/// Path of the Scriptable Object in Asset folder. Use only for debug (DO NOT USE to Load file).
